A season heading carries order, despatch, invoice and reporting windows, plus default invoice and despatch dates with flags for using them, but it only hands out the raw values. Whoever needs to know whether a day falls inside a window, or which invoice or despatch date applies, has to work out the last day, a date never filled in and the flag alone. That is easy to get subtly wrong. The season should answer these questions itself, consistently for all four windows and both defaults, while its stored fields stay as they are.

At present the class is storage only. DESPATCHSTART, DESPATCHEND, INVOICESTART, INVOICEEND, REPORTSTART and REPORTEND are plain DateTime properties, and DEFINVOICE and DEFDESPATCH sit next to USEDEFINVOICE and USEDEFDESPATCH with nothing that ties each date to its flag. Because DateTime cannot be null, a date that was never set holds DateTime.MinValue, and the type gives no hint that this is a special case. The rules for reading these fields therefore have to live wherever the fields are read, and nothing guarantees that two readers agree.

Two traps matter most. The first is time of day. Take an invoice window from 1 March 2024 to 31 May 2024, both at midnight. A direct comparison of 31 May 2024 14:30 against INVOICEEND says the moment is too late, although it is still the last day. The second is an unset end. With INVOICEEND at DateTime.MinValue, the obvious comparison puts 10 June 2024 after the end and closes the window, when all that has happened is that nobody entered an end date.

I want one private rule, InWindow, that compares calendar days, includes both ends, and reads an end of DateTime.MinValue as no end. An unset start needs no branch, since every date is on or after DateTime.MinValue. With that rule, 31 May 2024 14:30 is inside the window above, 1 June 2024 is outside it, and 10 June 2024 is inside when the end is unset. IsOrderDate, IsDespatchDate, IsInvoiceDate and IsReportDate each pass their own pair of dates to it, so the four windows cannot drift apart. A season with neither end filled in accepts every date, which I think is the sensible reading of a window that nobody has limited.

For the defaults, GetInvoiceDate and GetDespatchDate take the date the caller would otherwise use. They return the season's default only when its flag is on and the default has actually been set. If USEDEFINVOICE is true and DEFINVOICE is 15 April 2024, passing 2 April 2024 gives 15 April 2024; with the flag off it gives 2 April 2024 back. If the flag is on but DEFINVOICE is still DateTime.MinValue, the caller's date comes back too, because an invoice dated in year 1 helps nobody. The chosen date is returned untouched, time of day included, since trimming it would be a surprise to the caller.

I considered making the date properties nullable, which would express "unset" more honestly. That changes the types every reader sees, would probably break the ISeasonHeader contract, and would touch how the columns are mapped, so it is far too wide for this need. I also prefer methods to computed properties: they take an argument anyway, and they stay out of anything that walks the properties of the entity, such as mapping or data binding.

The context exposes these rows through the SEASHEADs set, so there is one limit to keep in mind: the new methods are for seasons already loaded. Used inside a query predicate over that set, they would most likely fail to translate to SQL. Code that holds only an ISeasonHeader will not reach them either; I leave the interface alone, because extending it would oblige any other implementer to follow. It also still has to be checked whether stored rows use some other date as a blank, since only DateTime.MinValue is treated as unset here.

Tests should pin down the first day, the last day with a late time, the day before and the day after, for at least one window, and then show that each of the other three reads its own pair of dates. They should cover an unset end, an unset start and both unset. For the defaults, they should cover flag off, flag on with a date, and flag on without one, for invoice and despatch separately so that a swapped field is caught.

@@ -2,7 +2,8 @@
  * Plain data record of a season heading that implements ISeasonHeader. It holds the season code,
  * tax and ledger account codes and export flags. It also holds the order, despatch, invoice and
  * reporting date windows, default invoice and despatch dates with flags to use them, web flags and
- * a retain percentage.
+ * a retain percentage. It can tell whether a date falls inside one of the windows and which
+ * invoice or despatch date applies.
  */
 using System;
 
@@ -35,6 +36,32 @@
         public DateTime DESPATCHEND { get; set; }
         public DateTime INVOICESTART { get; set; }
         public DateTime INVOICEEND { get; set; }
+
+        public bool IsOrderDate(DateTime date)
+        {
+            return InWindow(date, ORDERSTART, ORDEREND);
+        }
+
+        public bool IsDespatchDate(DateTime date)
+        {
+            return InWindow(date, DESPATCHSTART, DESPATCHEND);
+        }
+
+        public bool IsInvoiceDate(DateTime date)
+        {
+            return InWindow(date, INVOICESTART, INVOICEEND);
+        }
+
+        /// <summary>
+        /// Compares whole days and includes both the first and the last day. An end left at
+        /// DateTime.MinValue means the window has no end.
+        /// </summary>
+        private static bool InWindow(DateTime date, DateTime start, DateTime end)
+        {
+            return date.Date >= start.Date
+                && (end == DateTime.MinValue || date.Date <= end.Date);
+        }
+
         public short CURRYEAR { get; set; }
         public DateTime SEASONDAY { get; set; }
         /// <summary>
@@ -45,8 +72,30 @@
         public bool USEDEFINVOICE { get; set; }
         public DateTime DEFDESPATCH { get; set; }
         public bool USEDEFDESPATCH { get; set; }
+
+        /// <summary>
+        /// Gives the season's default when its flag is on and the default is set, otherwise the
+        /// date passed in.
+        /// </summary>
+        public DateTime GetInvoiceDate(DateTime date)
+        {
+            return USEDEFINVOICE && DEFINVOICE != DateTime.MinValue ? DEFINVOICE : date;
+        }
+
+        /// <inheritdoc cref="GetInvoiceDate"/>
+        public DateTime GetDespatchDate(DateTime date)
+        {
+            return USEDEFDESPATCH && DEFDESPATCH != DateTime.MinValue ? DEFDESPATCH : date;
+        }
+
         public DateTime REPORTSTART { get; set; }
         public DateTime REPORTEND { get; set; }
+
+        public bool IsReportDate(DateTime date)
+        {
+            return InWindow(date, REPORTSTART, REPORTEND);
+        }
+
         public bool? WEBDEFAULT { get; set; }
         public bool? WEBNOSTKCHK { get; set; }
         /// <summary>
